Several checks in the Canadian expense tests pass without proving what their comments and test names claim. Checks that search the whole transcript ignore where and when a line appeared. The receipt test would still pass if the upload toast came before the missing-receipt dialog. The approver row could come from a screen before the approver screen. The Type "Hotel" check can be met by any screen, not only the entry form. The edit check only needs some row to read 24.50, even if a 22.99 row is still there. Each check should be tied to the screen or order it describes.

Most of these tests assert with Assert.Contains against the whole transcript that DeviceRun.Run returns, or against DeviceRun.LastScreen of it. The whole transcript is every screen, dialog, toast and intent line from sign-in onwards. A substring test on it answers only "did this ever appear". The comments describe sequences and places instead: "the first save without a receipt raises the error dialog", "the first approver offered, ABROOKS", "check the Type field there rather than on the last screen". The assertions do not enforce those claims, so a regression that reorders or moves the text would still pass.

In the receipt test there are three separate Contains calls: the "Expense Entry Errors" dialog, the VIEW intent and the upload toast. The test's point is that the dialog comes first, with nothing uploaded yet, and that the receipt is attached, viewed and then uploaded. Take a transcript where the toast line stands before the dialog line and also shows on the last screen. Today all three assertions pass. I want the check to find no upload toast ahead of the dialog, the intent after the dialog, and the toast after the intent. The existing last-screen check on the toast stays.

For the submit test the transcript must contain "== ExpSelectApproverViewActivity" and the "[0] selectApprover_StaffRef TextView \"ABROOKS\"" row, but they are checked independently. If the same row were printed on an earlier screen, the test would pass even though the approver screen never offered it. The sharper check searches for the row only from that activity header onwards.

To express "from here on" and "before here", I will add two small static helpers beside Join. One returns the transcript from the first occurrence of a marker, marker included. The other returns the text ahead of it. Both find the marker with IndexOf using ordinal comparison and assert it is present with Assert.True and a message naming the marker, so a missing marker fails cleanly rather than throwing on Substring(-1). I use ordinal IndexOf together with my own presence check, not a culture-sensitive Contains followed by an ordinal IndexOf, so the two cannot disagree. Chaining the helper gives ordering across three markers: search the text after the intent, which is itself searched from the dialog on.

Another option is to parse the transcript into screens by its "==" headers. That would tie the tests to a format I only partly know. DeviceRun.LastScreen probably already owns that knowledge, and the "-- dialog", "-- toast" and "-- sent to another app" lines are already used verbatim here. Plain substring positions rest only on text the tests already assert, so they add no new assumption about the layout.

The Type "Hotel" check in CanadianExpenseV2IsAddedWithItsTypeByLevels cannot be fixed by position, because I have no marker for where the "screen" step's dump begins. Here I split the script in two, the way the first test and the receipt test already do. The first script signs in, builds the entry and ends on the "screen" step, so the last screen of its transcript is the entry form. The Type block is then checked on that form alone. A second DeviceRun.Run on the same device performs "tap edit" and "row expListView 0", and its last screen carries the ExpEntryListEntryType "Hotel" / "20.00" check as before. The comment above it has to change: it now says the form is the first script's last screen, not a part of one long transcript.

In CanadianExpenseIsAddedAndEdited, the edit check only needs "totalHoursText TextView \"24.50\"" somewhere on the final screen. If the edit saved a new entry instead of changing the existing one, the list could hold rows at 22.99 and at 24.50, and the check would pass. The first half of the test already asserts the full row line with NORTHWIND FOODS LTD, Year-end audit and 22.99. I will assert that same full line with 24.50, which is strictly stronger than the old substring, and assert that no totalHoursText "22.99" is left on that screen. This probably relies on the stand-in server starting each test with no other claims, which the first assertion of the same test already suggests.

Nothing here loosens a check. Every old substring is still required, either as written or inside a longer string, or now within a narrower part of the transcript. Run, Join, NewChargeable and NewByLevels keep their names and behaviour, so other tests that build scripts are unaffected. The map and tax-details tests already check specific labelled values, and the mileage test's Units check already runs on the last screen, so I leave them alone.

One edge case is markers that occur more than once. The helpers use the first occurrence. That suits the dialog, which should appear once, and the approver activity, whose first appearance is the one the approver is picked on. For the toast, finding it after the first intent still shows that an upload followed the viewing.

What the sharpened tests pin down: no upload before the missing-receipt error, viewing and uploading in that order afterwards, the ABROOKS row on or after the approver screen, the Hotel type on the entry form itself, and an edited rather than duplicated Northwind row. Under the present code a transcript such as "toast, dialog, intent, toast" passes the receipt test. With the new checks, the Before part holds the first toast and the test fails, which is what the test's name promises.

@@ -41,18 +41,23 @@
             // as "24.50".
             screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "row expListView 0", "wait 2000", "row list 0",
                 "tap \"Amount\"", "type text_ValueField 24.5", "button \"OK\"", "tap rightButtonId", "back"));
-            Assert.Contains("totalHoursText TextView \"24.50\"", screen);
+            // The edit must change the Northwind row itself: that row now reads 24.50, and no
+            // row is left at 22.99 beside it.
+            Assert.Contains("expTitleText TextView \"NORTHWIND FOODS LTD\", jobTitleText TextView \"Year-end audit\", totalHoursText TextView \"24.50\"", screen);
+            Assert.DoesNotContain("totalHoursText TextView \"22.99\"", screen);
         }
 
         [Fact]
         public void CanadianExpenseV2IsAddedWithItsTypeByLevels()
         {
-            // The "screen" step puts the entry form into the transcript before editing, so the
-            // first assertion below can check the Type field there rather than on the last screen.
-            string transcript = Run(Chloe, "chloe2026", Join(NewByLevels("pick 1"), "tap \"Amount\"", "type text_ValueField 20", "button \"OK\"", "screen",
-                "tap edit", "row expListView 0"));
-            Assert.Contains("txtFieldName TextView \"Type\"\n       entryTextLabel TextView\n       expReceiptText TextView\n       txtFieldValue TextView \"Hotel\"", transcript);
-            Assert.Contains("ExpEntryListEntryType TextView \"Hotel\", ExpEntryListValue TextView \"20.00\"", DeviceRun.LastScreen(transcript));
+            // The first script ends on the "screen" step, so the last screen of its transcript is
+            // the entry form, and the Type field is checked on that form alone rather than on any
+            // screen reached after editing. The second script runs on the same device from there.
+            string form = DeviceRun.LastScreen(Run(Chloe, "chloe2026", Join(NewByLevels("pick 1"), "tap \"Amount\"", "type text_ValueField 20", "button \"OK\"",
+                "screen")));
+            Assert.Contains("txtFieldName TextView \"Type\"\n       entryTextLabel TextView\n       expReceiptText TextView\n       txtFieldValue TextView \"Hotel\"", form);
+            string screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap edit", "row expListView 0"));
+            Assert.Contains("ExpEntryListEntryType TextView \"Hotel\", ExpEntryListValue TextView \"20.00\"", screen);
         }
 
         [Fact]
@@ -94,9 +99,15 @@
             // rmImageButton1 then attaches the file, and the second save uploads it.
             string transcript = Run(Marc, "marc2026", Join(NewChargeable, "pick 1", "tap \"Amount\"", "type text_ValueField 113", "button \"OK\"",
                 "tap rightButtonId", "button \"OK\"", "tap rmImageButton1", "file " + receipt, "back", "tap rightButtonId"));
-            Assert.Contains("-- dialog \"Expense Entry Errors\" No expense receipts have been attached", transcript);
-            Assert.Contains("-- sent to another app: android.intent.action.VIEW image/jpeg \"\" \"\" content://", transcript);
-            Assert.Contains("-- toast: Completed Uploading Receipt Files", DeviceRun.LastScreen(transcript));
+            // The dialog must come from the first save: nothing is uploaded ahead of it, the
+            // receipt is viewed after it, and the upload follows the viewing.
+            const string Errors = "-- dialog \"Expense Entry Errors\" No expense receipts have been attached";
+            const string Viewed = "-- sent to another app: android.intent.action.VIEW image/jpeg \"\" \"\" content://";
+            const string Uploaded = "-- toast: Completed Uploading Receipt Files";
+            Assert.DoesNotContain(Uploaded, Before(transcript, Errors));
+            Assert.Contains(Viewed, From(transcript, Errors));
+            Assert.Contains(Uploaded, From(From(transcript, Errors), Viewed));
+            Assert.Contains(Uploaded, DeviceRun.LastScreen(transcript));
             // The entry is reopened on the same device, and the assertion below expects no
             // rmImageButton4 on the screen reached after tapping rmImageButton3.
             string screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "row expListView 0", "wait 2000", "row list 0", "tap rmImageButton3"));
@@ -111,8 +122,10 @@
             string transcript = Run(Marc, "marc2026", Join(NewChargeable, "pick 5", "tap \"Amount\"", "type text_ValueField 20", "button \"OK\"",
                 "tap rightButtonId", "tap recallButton", "row expListView 0", "tap approveButton", "row list 0", "tap activityTimesheets_Submit",
                 "tap recallButton", "tap submittedSegment"));
-            Assert.Contains("== ExpSelectApproverViewActivity", transcript);
-            Assert.Contains("[0] selectApprover_StaffRef TextView \"ABROOKS\", selectApprover_Forename TextView \"Alan\"", transcript);
+            // The approver row must stand on the approver screen or after it, not on a screen
+            // shown before it.
+            Assert.Contains("[0] selectApprover_StaffRef TextView \"ABROOKS\", selectApprover_Forename TextView \"Alan\"",
+                From(transcript, "== ExpSelectApproverViewActivity"));
             string screen = DeviceRun.LastScreen(transcript);
             Assert.Contains("approveButton Button \"Recall (0)\"", screen);
             Assert.Contains("totalHoursText TextView \"20.00\"", screen);
@@ -125,6 +138,24 @@
             // typed.
             return DeviceRun.Run(device, Join(new[] { "type \"Server Url\" " + server.BaseAddress, "back", "type emailName " + email,
                 "type emailPassword " + password, "tap registerOrSignIn" }, then));
+        }
+
+        // The transcript from the first place the marker stands, marker included, so that a
+        // check on it can be met only by what came at that point or later. The marker must be
+        // in the transcript.
+        static string From(string transcript, string marker)
+        {
+            int at = transcript.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not in the transcript: " + marker);
+            return transcript.Substring(at);
+        }
+
+        // The transcript ahead of the first place the marker stands, which must be in it.
+        static string Before(string transcript, string marker)
+        {
+            int at = transcript.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not in the transcript: " + marker);
+            return transcript.Substring(0, at);
         }
 
         /// <summary>
